When the next survival fight can't be requested, the end-of-fight popup just stays open. It shows nothing and says nothing. The reason the request failed is thrown away, so the player has no idea why Continue did nothing.

Pressing Continue again also heals the team again. Pressing it several times while a request is still waiting attaches the handlers several times.

Wanted:
- A failed request shows its reason in the popup.
- Continue can't be pressed while a request is waiting, and it works again after a failure.
- The 0.1 heal is applied only once per popup, however many retries it takes.
- Retreating while a request is waiting doesn't leave a late answer that moves the player into a fight.

Continue on this popup calls `RecoverHealth(0.1f)` on the survival manager. It then attaches `OnFightRequestSucceded` and `OnFightRequestFailed` to the manager's two events and calls `RequestFight()`. On success, both handlers are removed, the popup closes and the preloader scene loads. On failure, both handlers are removed and nothing else happens. The comment above the failure handler says the popup stays open so the run can go on once a request succeeds. That part is true, but the `message` parameter is never read, so the player gets no feedback at all.

The failure path has a second cost. Each press of Continue calls `RecoverHealth(0.1f)` before the request goes out. If the first request fails and the player presses again, the team is healed a second time, and a third time after that, so a flaky request turns into free healing.

While a request is still outstanding, nothing stops another press either. Two quick presses attach each handler twice. The manager's event would then probably invoke `OnFightRequestSucceded` twice, which would call `Close()` and load the scene twice.

`RetreatButtonAction` has a smaller hole. It closes and loads the main menu without removing the handlers. If a request is in flight when the player retreats, a late success would probably still fire into this closed popup and load the fight scene on top of the menu.

So the feature has five parts:
- a visible failure reason,
- a pending state that blocks Continue,
- a heal that happens once per popup,
- Continue re-enabled after a failure,
- a retreat that detaches from any outstanding request.

All of it belongs to what this popup already does: it owns the Continue flow and the two request handlers.

For the message I add an optional serialized `TextMeshProUGUI` field for the error. Existing prefabs won't have it assigned. A helper that writes the message therefore has to tolerate a null field: it returns without doing anything, and the rest of the flow still works. I rejected showing the message in `subtitleText`, because that overwrites the combat count and experience the player is meant to see. I also rejected a separate popup via the popup manager, because it stacks a second window over a screen that is only waiting for a retry.

The helper takes the message directly. When the message is null or empty it hides the text object. Otherwise it shows the object and sets its text to the message. Awake calls it with null right after `CheckAchievement()`, so the error area starts hidden however the prefab was saved. The manager hands over a string, so I show that string as it is rather than inventing a new localization key. Whatever text the manager builds is probably meant for display already.

For the pending state I keep a private `fightRequestPending` flag. `ContinueButtonAction` returns early when the flag is set. Otherwise it sets the flag before attaching handlers and calling `RequestFight()`. The order matters: if the manager happens to answer synchronously inside `RequestFight()`, the handler that runs will clear the flag and find everything in the state it expects.

`continueButton` is a plain `GameObject`, so I can't toggle `interactable` on the field itself. Hiding it with `SetActive(false)` would make the layout jump and leave the player wondering where the button went. Instead, a small helper fetches the `UnityEngine.UI.Button` component and sets `interactable`. It does nothing if no such component is present. I qualify the type fully, the same way the file already writes `ControlFreak2.CF2Input`. That avoids adding an import next to `Extensions.UnityEngine.UI` and avoids any clash with a `Button` type elsewhere.

Removing the handlers now happens in three places: success, failure and retreat. So I move the two `-=` lines into one method, which also clears `fightRequestPending`. Success calls it, then closes and loads as before. Failure calls it, re-enables Continue and shows the message. Retreat calls it before closing. Removing a handler that was never attached is harmless for C# events, so retreating without any request pending is fine. The comment about each request having exactly one pair of handlers stays true and becomes easier to trust.

For the heal I keep a second flag, `healthRecovered`, and wrap the `RecoverHealth(0.1f)` call in it. The first press heals and sets the flag. Later presses on the same popup skip the heal. A new popup instance after the next fight starts with the flag false again, so every fight still gives exactly one 0.1 heal, as a single press gives today.

I keep the heal before the request rather than moving it into the success handler. The manager may well read team health when it builds the next fight. Changing when the heal happens relative to `RequestFight()` could change what the request sends, and I don't want that.

Under the present lines, suppose the player presses Continue and the request fails with some message. The team has been healed once, the message is discarded, and the screen looks unchanged. A second press heals again, so after two failures and one success the team has received three calls of `RecoverHealth(0.1f)` for a single fight.

Under the new lines, the same sequence plays out differently. The first press heals once, disables Continue and sends the request. The failure shows the message and enables Continue again. The second press hides the message, skips the heal, disables Continue and sends again. The success closes the popup and loads the preloader. Exactly one `RecoverHealth(0.1f)` call was made.

A second example is a double tap. Today, two presses before any answer make two heal calls and attach each handler twice. With the change, the second press hits the pending guard and returns, so there is one heal, one pair of handlers and one scene load.

In the game-over branch, `continueButton` is deactivated, so none of this can be reached there. Retreat still works in that branch, and clearing handlers that were never attached does nothing.

A test should cover three things:
- Two calls to `ContinueButtonAction` before any answer produce one `RequestFight()` and one heal.
- A failure followed by a retry produces two requests but still one heal, with the message shown after the failure and hidden again on retry.
- A success raised after `RetreatButtonAction` does not load the fight scene.

A popup whose error text field is left unassigned should go through the same sequence without throwing.

@@ -44,10 +44,18 @@
 	[SerializeField]
 	private GameObject continueButton;
 
+	[SerializeField]
+	private TextMeshProUGUI fightRequestErrorText;
+
+	private bool fightRequestPending;
+
+	private bool healthRecovered;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		CheckAchievement();
+		SetFightRequestError(null);
 		BattleStatsManager battleStatsManager = Singleton<GameManager>.Instance.BattleStatsManager;
 		if (battleStatsManager != null)
 		{
@@ -103,6 +111,9 @@
 
 	public void RetreatButtonAction()
 	{
+		// A request still waiting for its answer must not move the player into a fight after
+		// retreating.
+		UnsubscribeFromFightRequest();
 		Close();
 		Singleton<GameManager>.Instance.mainMenuInitialScreen = GameScreen.Main;
 		SceneManager.LoadScene("MainMenu");
@@ -110,8 +121,22 @@
 
 	public void ContinueButtonAction()
 	{
-		// Heals the team by 0.1 before asking for the next fight.
-		Singleton<GameManager>.Instance.SurvivalModeManager.RecoverHealth(0.1f);
+		// Presses while a request is still waiting are ignored, so handlers are never attached
+		// twice.
+		if (fightRequestPending)
+		{
+			return;
+		}
+		SetFightRequestError(null);
+		// Heals the team by 0.1 before asking for the next fight, but only once per popup: a
+		// retry after a failed request does not heal again.
+		if (!healthRecovered)
+		{
+			Singleton<GameManager>.Instance.SurvivalModeManager.RecoverHealth(0.1f);
+			healthRecovered = true;
+		}
+		fightRequestPending = true;
+		SetContinueInteractable(false);
 		// Both handlers are attached for each request and both are removed on either outcome, so
 		// each request has exactly one pair.
 		Singleton<GameManager>.Instance.SurvivalModeManager.OnFightRequestSuccess += OnFightRequestSucceded;
@@ -121,19 +146,55 @@
 
 	private void OnFightRequestSucceded()
 	{
+		UnsubscribeFromFightRequest();
+		Close();
+		SceneManager.LoadScene("UFEPreloader");
+	}
+
+	/// <summary>
+	/// On failure the popup stays open, shows the failure message and enables Continue again, so
+	/// the run can go on once a request succeeds.
+	/// </summary>
+	private void OnFightRequestFailed(string message)
+	{
+		UnsubscribeFromFightRequest();
+		SetContinueInteractable(true);
+		SetFightRequestError(message);
+	}
+
+	/// <summary>
+	/// Removes both request handlers and clears the pending state. Removing handlers that were
+	/// never attached is harmless.
+	/// </summary>
+	private void UnsubscribeFromFightRequest()
+	{
 		Singleton<GameManager>.Instance.SurvivalModeManager.OnFightRequestSuccess -= OnFightRequestSucceded;
 		Singleton<GameManager>.Instance.SurvivalModeManager.OnFightRequestFail -= OnFightRequestFailed;
-		Close();
-		SceneManager.LoadScene("UFEPreloader");
+		fightRequestPending = false;
+	}
+
+	private void SetContinueInteractable(bool interactable)
+	{
+		UnityEngine.UI.Button button = continueButton.GetComponent<UnityEngine.UI.Button>();
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	/// <summary>
-	/// On failure the popup stays open, so the run can go on once a request succeeds.
+	/// Shows the failure message, or hides the error text when there is none. Does nothing when no
+	/// error text is assigned.
 	/// </summary>
-	private void OnFightRequestFailed(string message)
-	{
-		Singleton<GameManager>.Instance.SurvivalModeManager.OnFightRequestSuccess -= OnFightRequestSucceded;
-		Singleton<GameManager>.Instance.SurvivalModeManager.OnFightRequestFail -= OnFightRequestFailed;
+	private void SetFightRequestError(string message)
+	{
+		if (fightRequestErrorText == null)
+		{
+			return;
+		}
+		bool hasMessage = !string.IsNullOrEmpty(message);
+		fightRequestErrorText.gameObject.SetActive(hasMessage);
+		fightRequestErrorText.text = hasMessage ? message : string.Empty;
 	}
 
 	private void CheckAchievement()
